Entries of a verbal table can only be read in the order they were created. The ordering that the entries themselves define is never applied, so anyone who wants to present or process a table from lowest to highest has to copy and sort the entries. Please let callers get all entries of a table in ascending order, and ask whether the creation order is already ascending. Entries that rank equally should stay in creation order. Reading by index must keep returning entries in creation order, and asking for the ordered entries must not rearrange the table.

The table hands out its children exactly as they were appended. GetEntry casts childList[index] and returns it, and CreateNewEntry appends a new VerbalTableEntry through AddChild. The comment in CreateNewEntry admits that nothing is sorted there and points to VerbalTableEntry.CompareTo for the ordering. So the ordering is defined on the entry, but the table offers no way to have it applied. That is the gap I want to close.

The obvious shortcut is to sort inside CreateNewEntry, and it cannot work. The method constructs the entry with an empty constructor, adds it and only then returns it. The caller gives it its content afterwards, so at the moment of insertion there is probably nothing meaningful to compare. Any position chosen there would be based on default values and would be wrong as soon as the caller fills the entry in. The ordering has to be worked out later, when somebody asks for it.

The second candidate is a method that rearranges childList itself. I decide against that because the index is part of how the table is used. Channel and the acquisition code read entries by position through GetEntry, together with GetEntryCount, and Signal fills tables through CreateNewEntry. If the children moved, the same index would suddenly mean another entry. The order of the children may also end up in whatever is saved, which I would have to check before touching it. A separate list avoids both questions.

So I add GetOrderedEntries, which builds a new list on every call and leaves childList alone. The return type is IList of IVTabRangeEntry, because that is the type GetEntry and CreateNewEntry already deal in. The list is a copy, so a caller can remove or move items in it without affecting the table. The entries in it are the same objects, though, so changing an entry through the list changes the entry in the table as well. The documentation comment needs to say both things.

Ties deserve a deliberate choice. List.Sort makes no promise about elements that compare as equal, so two such entries could swap places between one table and the next. Enumerable.OrderBy is stable, and the entries go into it in creation order, so equal entries come out in creation order. That gives a predictable result without a second sort key, and it is the reason I bring in System.Linq instead of sorting the list in place.

For the comparison I use Comparer of VerbalTableEntry, taking its Default, held in one static read-only field. It reaches CompareTo through the comparable interface, generic or not, so I do not need to know which form the entry declares. The precondition is that VerbalTableEntry really implements one of these interfaces and does not merely have a method of that name. It probably does, given how the existing comment refers to CompareTo, but it still has to be checked, because a missing interface would show up only at run time, once two entries are compared.

The second method, AreEntriesOrdered, answers whether creation order is already ascending. It compares each entry with the one before it and returns false at the first pair where the earlier entry ranks higher. Equal neighbours count as ordered, which matches the stable sort: if the answer is true, GetOrderedEntries returns the entries in the same sequence as GetEntry does. A caller can therefore skip the copy in the common case where the table was filled from the bottom up. I make it a method and not a property so that it sits next to GetEntryCount in style and does not look like another piece of stored state.

Take a table where A, B and C are created in that sequence, and CompareTo ranks B below C and C below A. Today GetEntry(0), GetEntry(1) and GetEntry(2) give A, B, C, and that is the only order the table can supply. Afterwards those three calls still give A, B, C, while GetOrderedEntries gives B, C, A. AreEntriesOrdered returns false, because the very first pair, A and B, is already the wrong way round.

For ties, take X, Y and Z, where X and Y compare as equal and Z ranks below both. The ordered list is Z, X, Y, with X ahead of Y because it was created first. AreEntriesOrdered compares X with Y, gets zero and goes on, then compares Y with Z, gets a positive result and returns false. If Z had been created first, it would return true, and both ways of reading the table would agree.

Small tables need no special branch. With no entries the loop in GetOrderedEntries adds nothing, and the result is an empty list, not null. With zero or one entry the loop in AreEntriesOrdered starts at 1 and never runs, so the answer is true. Neither method caches anything, so an entry that is modified between two calls is ranked by its current content the second time.

The cast in GetEntry is now needed in three places, so I move it into a private helper, GetTableEntry, along with the comment about when it throws. GetEntry calls that helper and behaves as before, including the exceptions for a foreign child and for an index outside the list. The new methods use the same cast, which means a foreign child makes GetOrderedEntries throw for the whole table, while GetEntry throws only at that index. I think that is right, since such a child has no rank among the entries.

A few comments have to follow. The index parameter of GetEntry should state that it counts in creation order, now that a second order exists. The remark in CreateNewEntry should explain why it does not sort and where the sorting happens. Clear empties childList only, so a list returned earlier keeps its entries, and its comment should mention that. I leave the IVTabScaling interface as it is, because ImportedVTabScaling probably implements it too and would be forced to follow. The new methods are therefore available on VerbalTable itself.

A test should create entries out of order, fill them in after creation, and check the ordered list against the expected sequence. It should then read the table again by index to prove that creation order survived. Further cases are two entries that compare as equal, an empty table, a table already in order, and a returned list that is changed or outlives a call to Clear. Comparing the entries by reference is worthwhile, since it pins down that the list holds the table's own entries and not clones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVETIX.IPEmotion.Model;
 using CALVETIX.Shared;
 using CALVETIX.Shared.Types;
@@ -8,10 +10,18 @@
 {
   /// <summary>
   /// Class to model a Verbal Table.
+  /// The entries are kept in creation order, and GetEntry counts in that order. GetOrderedEntries
+  /// returns the same entries in ascending order without rearranging the table.
   /// </summary>
   public class VerbalTable : ValueObjectEx, IVTabScaling
   {
     private const string PARAMETER_DEFAULT_TEXT = "defaultText";
+
+    /// <summary>
+    /// Ranks the entries by VerbalTableEntry.CompareTo.
+    /// </summary>
+    private static readonly IComparer<VerbalTableEntry> entryComparer =
+      Comparer<VerbalTableEntry>.Default;
 
     /// <summary>
     /// Starts as FactorOffset, which is the one mode the setter accepts.
@@ -66,9 +76,58 @@
     /// <summary>
     /// Retrieves the IVTabRangeEntry at position index.
     /// </summary>
-    /// <param name="index">the 0-based index</param>
+    /// <param name="index">the 0-based index in creation order</param>
     /// <returns>an object that implements IVTabRangeEntry</returns>
     public IVTabRangeEntry GetEntry(int index)
+    {
+      return GetTableEntry(index);
+    }
+
+    /// <summary>
+    /// Returns all entries in ascending order, as ranked by VerbalTableEntry.CompareTo.
+    /// Entries that compare as equal stay in creation order.
+    /// </summary>
+    /// <remarks>
+    /// The list is a new one on every call, so changing it does not affect the table. It holds the
+    /// entries of the table itself, not copies of them.
+    /// </remarks>
+    /// <returns>the ordered entries, or an empty list if the table has none</returns>
+    public IList<IVTabRangeEntry> GetOrderedEntries()
+    {
+      List<VerbalTableEntry> entries = new List<VerbalTableEntry>();
+      for (int i = 0; i < childList.Count; i++)
+      {
+        entries.Add(GetTableEntry(i));
+      }
+      // OrderBy is stable, which keeps equal entries in creation order. List.Sort does not
+      // guarantee that.
+      return entries.OrderBy(entry => entry, entryComparer).ToList<IVTabRangeEntry>();
+    }
+
+    /// <summary>
+    /// Tells whether the creation order is already the ascending order. If so, GetEntry and
+    /// GetOrderedEntries give the entries in the same sequence.
+    /// </summary>
+    /// <returns>true if no entry ranks below the one created before it</returns>
+    public bool AreEntriesOrdered()
+    {
+      // A table with fewer than two entries never enters the loop and counts as ordered.
+      for (int i = 1; i < childList.Count; i++)
+      {
+        if (entryComparer.Compare(GetTableEntry(i - 1), GetTableEntry(i)) > 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Retrieves the child at position index as a VerbalTableEntry.
+    /// </summary>
+    /// <param name="index">the 0-based index in creation order</param>
+    /// <returns>the entry</returns>
+    private VerbalTableEntry GetTableEntry(int index)
     {
       // The cast throws if a child other than a VerbalTableEntry was added. An index outside the
       // list throws as well.
@@ -113,8 +172,9 @@
     public IVTabRangeEntry CreateNewEntry()
     {
       VerbalTableEntry verbalTableEntry = new VerbalTableEntry();
-      // Entries are appended in creation order and are not sorted here. VerbalTableEntry.CompareTo
-      // gives the ordering.
+      // Entries are appended in creation order and are not sorted here, because the caller fills
+      // the entry only after this method returns. GetOrderedEntries sorts on request, using
+      // VerbalTableEntry.CompareTo.
       AddChild(verbalTableEntry);
       return verbalTableEntry;
     }
@@ -126,7 +186,8 @@
     public void Clear()
     {
       // Removes the entries only. Factor, Offset, DefaultText and the transformation mode keep
-      // their values.
+      // their values. A list that GetOrderedEntries returned earlier is independent and keeps its
+      // entries.
       childList.Clear();
     }
   }
